A one-line XP panel keeps an entry for only one emergency lighting interface. When an enclosure device has several emergency lighting power interface sensors connected, the rest are silently lost, so a one-line consumer cannot tell that they exist. The panel should expose an entry for every such sensor, in connection order. EmergencyLightingInterfaceSensor must keep returning the first entry, or null when there is none.

The constructor asks OneLineSensorHelper for the sensors connected to the enclosure device, then uses FirstOrDefault to take the first one whose SensorTypes equals EmergencyLightingPowerInterface. Only that sensor is turned into an entry, and the only place to store it is the single property EmergencyLightingInterfaceSensor. The helper's result can hold several sensors, since the code has to search through it, so a second matching sensor is dropped without any trace on the panel object.

Suppose the helper returns an occupancy-type sensor A followed by two emergency lighting power interfaces, B and C. Today the panel ends up with an entry for B, and nothing on it mentions C. With the new code, EmergencyLightingInterfaces holds the entries for B and C in that order, and EmergencyLightingInterfaceSensor is still the entry for B. If only A is connected, the single property is null today and stays null, while the new collection is empty rather than null, so consumers can loop over it without a check.

I want to keep EmergencyLightingInterfaceSensor rather than change its type to a collection. It is public, and IOneLinePanel or the drawing code probably relies on it, so changing its type risks breaking code that only needs one entry. Filling it from the first element of the new collection also means that the single entry and the first listed entry are the same object, and the two properties cannot disagree. The collection is exposed as IReadOnlyList, because consumers need the count and the order but have no reason to add entries themselves. The sensor type comparison stays an exact equality, since widening it would change which sensors qualify, and that is a separate question.

Building the entries fits better in a small private method than in the constructor, which then only assigns the two properties. The method must be an instance method, because GetEmergencyLightingInterface takes the panel itself as its second argument. I copy the matching sensors into a list before creating any entry, so that the search is finished before the first entry is built, just as it is today. The one new behaviour at construction time is that GetEmergencyLightingInterface runs once per matching sensor instead of at most once. It probably just builds an object that refers to the panel, but it still has to be checked that calling it repeatedly for the same panel has no side effects.

Existing callers should notice nothing: OneLineLink creates the panel with the same four arguments, and PanelCompositionLogic reads only HasCircuitBreaker from the concrete type. Drawings will not show the additional interfaces until the drawing code reads the new collection, so this only makes the data available. A test should cover a device with no matching sensor, with one, and with two matching sensors placed after a non-matching one. It should check the count and order of the entries, and that EmergencyLightingInterfaceSensor is the same instance as the first entry, or null when the collection is empty.

@@ -2,9 +2,10 @@
  * Builds a one-line power panel entry from an enclosure device whose parent is an Enclosure. Size,
  * breaker and model number come from the parent's power panel model solution, and the description
  * is built in the report culture. The circuit count and load category both come from the device's
- * assigned switch legs. An emergency lighting interface entry is attached only when a suitable
- * sensor is connected.
+ * assigned switch legs. An emergency lighting interface entry is attached for each suitable sensor
+ * that is connected; the first of them is also available on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -25,14 +26,10 @@
             // The load category is derived from the same assigned switch legs counted above.
             OneLineLoadCategoryType = OneLineUtils.GetLoadCategoryType(enclosureDevice.GetAssignedSwitchLegs());
 
-            // Only the first connected sensor whose type equals EmergencyLightingPowerInterface is
-            // used; with no such sensor, EmergencyLightingInterfaceSensor stays null.
-            var sensor = OneLineSensorHelper.GetSensorConnectedToDevice(enclosureDevice)
-                .FirstOrDefault(sensor => sensor.SensorTypes == SensorTypes.EmergencyLightingPowerInterface);
-            if (sensor != null)
-            {
-                EmergencyLightingInterfaceSensor = OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(sensor, this);
-            }
+            // EmergencyLightingInterfaceSensor is the first of the entries; with no suitable sensor
+            // the list is empty and EmergencyLightingInterfaceSensor is null.
+            EmergencyLightingInterfaces = GetEmergencyLightingInterfaces(enclosureDevice);
+            EmergencyLightingInterfaceSensor = EmergencyLightingInterfaces.FirstOrDefault();
         }
         public int SwitchLegsCount { get; private set; }
         public PowerPanelSize PanelSize { get; private set; }
@@ -40,5 +37,21 @@
         public PanelType PanelType { get; private set; }
         public OneLineLoadCategoryType OneLineLoadCategoryType { get; private set; }
         public IOneLineEmergencyLightingInterface EmergencyLightingInterfaceSensor { get; private set; }
+        public IReadOnlyList<IOneLineEmergencyLightingInterface> EmergencyLightingInterfaces { get; private set; }
+
+        // Builds one entry for each connected sensor whose type equals EmergencyLightingPowerInterface,
+        // in the order in which the sensors are returned.
+        private List<IOneLineEmergencyLightingInterface> GetEmergencyLightingInterfaces(EnclosureDevice enclosureDevice)
+        {
+            var interfaceSensors = OneLineSensorHelper.GetSensorConnectedToDevice(enclosureDevice)
+                .Where(sensor => sensor.SensorTypes == SensorTypes.EmergencyLightingPowerInterface)
+                .ToList();
+            var interfaces = new List<IOneLineEmergencyLightingInterface>();
+            foreach (var interfaceSensor in interfaceSensors)
+            {
+                interfaces.Add(OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(interfaceSensor, this));
+            }
+            return interfaces;
+        }
     }
 }
